The quantity breaks, unit prices, currency unit prices and lead times of VENDOR_QUOTE each come in ten numbered steps, but the schema gives no way to ask for a step by its number. Walking Fields yields step 10 straight after step 1, and matching a price to its break means building key strings by hand. Let callers fetch the definition of any step in each of the four groups by number, with steps outside 1 to 10 rejected by a clear range error. State each group's shape once, not ten times. Fields must keep the same entries.

The getter fills a static sorted list with one Add per column, and the four stepped groups take forty of those calls. Every one of the forty is the same call with a different name: System.Decimal, 13, false, 22. Only the prefix and the number vary. So the table already has a regular structure, but the code expresses it only through repetition, and nothing a caller can reach knows that the structure exists.

The comments in the getter admit the consequence. String keys put QTY_BREAK_10 between QTY_BREAK_1 and QTY_BREAK_2, so enumeration does not follow the steps. The comment above UNIT_PRICE_1 adds that the list holds no link between a price and its break beyond the shared suffix, and leaves the pairing to whoever reads the definitions. Code that wants break 3 with its price and lead time therefore has to know three spellings and concatenate them itself.

Take a reader that walks the quantity group and counts as it goes. Under the present lines the first entry is QTY_BREAK_1, the second is QTY_BREAK_10 and the third is QTY_BREAK_2. If it treats its counter as the step, it gets the first one right and labels step 10 as step 2. With a lookup by number, asking for step 2 returns the definition stored under QTY_BREAK_2, whatever the sort order does.

One way out is a comparer on the list that orders the numeric suffixes properly. I reject that because it changes the order every existing reader of Fields gets, and something may well rely on that order, for example to line up columns. It would also solve only half the problem: the groups would each be in sequence, but a price would still have no stated connection to its break. Leaving the list alone and adding lookups beside it avoids both objections.

So I add four public methods, GetQtyBreakField, GetUnitPriceField, GetUnitPriceCurrField and GetLeadTimeField, all taking the same step number. A caller loops from 1 to StepCount and passes one counter to all four. That makes the shared suffix an explicit contract. I prefer four named methods to one public method that takes a prefix, because a prefix parameter would hand the spelling problem straight back to the caller.

StepCount is public for the same reason: a loop that needs the upper bound should not hard-code ten. The four prefixes stay private constants. Each one is used twice, once when the group is filled and once when it is looked up, and keeping a single spelling means the two cannot drift apart. A misspelled prefix would then at least be wrong in both places together, and a test on the keys of Fields would expose it.

On the filling side, AddStepFields replaces the forty calls with a loop over the same range. For the prefix LEADTIME_ it adds LEADTIME_1 through LEADTIME_10, each with System.Decimal, 13, false and 22, which are the arguments passed today. The name goes in both as the key and as the first constructor argument, again as now. Because the list sorts by key, the sequence in which the entries are added has no effect on what a reader sees.

AddStepFields has to write to ret directly and must not go through Fields. It runs while retInit is still false and the lock is held by the same thread. The lock is re-entrant, so reading Fields at that point would pass both checks and begin the fill again from inside itself. GetStepField is the opposite case: it must go through Fields, because it may be the first thing anyone calls on this class, and reading ret directly could find an empty list.

The locking needs no change. The helper is called inside the same block, and retInit still becomes true only after every Add has happened. The comment on the unlocked check speaks of all 57 Adds, which stays accurate as a count of calls made, but someone counting them in the getter would now find far fewer. I extend that comment to say that forty of them run inside the helper, so the number can still be reconciled.

Out-of-range steps deserve a deliberate answer. Today Fields["QTY_BREAK_11"] throws a KeyNotFoundException from the list, which says nothing about the valid range. GetQtyBreakField(11) throws an ArgumentOutOfRangeException naming the step parameter, carrying the value 11 and saying that the step must be between 1 and 10. Step 0, the likely slip from someone counting from zero, gets the same treatment. Direct indexing into Fields keeps its own behaviour.

Building the key from an int is safe here. The check comes before the concatenation, so only the values 1 to 10 ever reach it, and positive integers format to plain digits with no sign or group separator. The fill loop produces numbers in the same range and the same way, so a key written by AddStepFields always matches the key GetStepField asks for.

I leave the default entries out of this. DEF_UNIT_PRICE_CURR follows the currency prices under a name that departs from the DEFAULT_UNIT_PRICE pattern, and its comment already warns about it. A default is not a step, though, and squeezing it in as step 0 would blur the one rule the new methods rely on. Callers reach it by its key as they do now, and both default price entries stay exactly where they are.

The lookups return the same definition objects that the list holds, not copies, which fits how Fields already hands out its shared list. It also means that a caller who removed an entry from that list would make the matching lookup fail with a missing-key error. That exposure exists already for anyone indexing Fields, and I do not try to change it here. Existing callers probably only read, and nothing they can do today stops working.

A test should first pin the contents of Fields: 57 entries, with all forty stepped keys present and QTY_BREAK_10 still directly after QTY_BREAK_1. Then, for every step from 1 to StepCount, each of the four methods should return the same instance as the matching key in Fields, which catches a swapped prefix. Calling a lookup before anything has read Fields covers the first-use path. Finally, steps 0 and 11 should raise the range error, while 1 and 10 succeed, so both bounds are fixed.

@@ -4,7 +4,8 @@
  * prices and lead times, several of them with a separate default entry. Fields adds all of them to
  * one static sorted list the first time it is read, using an unlocked check, a lock on the list
  * and a second check, so concurrent first reads do not repeat the Adds. Every read after that
- * returns the same list instance.
+ * returns the same list instance. The Get...Field methods look up one step of a group by its
+ * number, so callers need neither build the keys nor depend on their sort order.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
 {
   public class VENDOR_QUOTE : iTableObjectSchema
   {
+    // Each of the four groups named by these prefixes has steps numbered from 1 to StepCount.
+    public const int StepCount = 10;
+    private const string QtyBreakPrefix = "QTY_BREAK_";
+    private const string UnitPricePrefix = "UNIT_PRICE_";
+    private const string UnitPriceCurrPrefix = "UNIT_PRICE_CURR_";
+    private const string LeadTimePrefix = "LEADTIME_";
+
     public ObjectVersion ObjectVersion
     {
       get
@@ -36,7 +44,7 @@
       get
       {
         // This unlocked check lets every read after the first skip the lock. It relies on retInit
-        // being set only after all 57 Adds.
+        // being set only after all 57 Adds, 40 of which run inside AddStepFields.
         if (!retInit)
         {
           lock (ret)
@@ -55,30 +63,12 @@
               // QTY_BREAK_1 to QTY_BREAK_10 are all Decimal with 13 and 22. String keys sort
               // QTY_BREAK_10 between QTY_BREAK_1 and QTY_BREAK_2, because '1' comes before '2' at
               // the eleventh character, so code walking Fields does not see the ten in numeric
-              // order.
-              ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", System.Type.GetType("System.Decimal"), 13, false, 22));
+              // order. GetQtyBreakField takes the step number instead.
+              AddStepFields(QtyBreakPrefix);
               // The list holds no link between UNIT_PRICE_n and QTY_BREAK_n beyond the shared
-              // numeric suffix. Any pairing of the two is left to code that reads these
-              // definitions.
-              ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", System.Type.GetType("System.Decimal"), 13, false, 22));
+              // numeric suffix. GetUnitPriceField and GetQtyBreakField pair the two when given
+              // the same step.
+              AddStepFields(UnitPricePrefix);
               // DEFAULT_UNIT_PRICE sorts ahead of every UNIT_PRICE_ key, since 'D' precedes 'U',
               // so it does not sit next to that group when the list is enumerated.
               ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", System.Type.GetType("System.Decimal"), 13, false, 22));
@@ -93,16 +83,7 @@
               // UNIT_PRICE_CURR_1 to UNIT_PRICE_CURR_10 form a second set of ten Decimal prices. A
               // key such as UNIT_PRICE_9 still sorts before UNIT_PRICE_CURR_1, because the digit
               // comes before 'C', so the two groups stay apart when enumerated.
-              ret.Add("UNIT_PRICE_CURR_1", new FieldObjectDefinition("UNIT_PRICE_CURR_1", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_CURR_2", new FieldObjectDefinition("UNIT_PRICE_CURR_2", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_CURR_3", new FieldObjectDefinition("UNIT_PRICE_CURR_3", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_CURR_4", new FieldObjectDefinition("UNIT_PRICE_CURR_4", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_CURR_5", new FieldObjectDefinition("UNIT_PRICE_CURR_5", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_CURR_6", new FieldObjectDefinition("UNIT_PRICE_CURR_6", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_CURR_7", new FieldObjectDefinition("UNIT_PRICE_CURR_7", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_CURR_8", new FieldObjectDefinition("UNIT_PRICE_CURR_8", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_CURR_9", new FieldObjectDefinition("UNIT_PRICE_CURR_9", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("UNIT_PRICE_CURR_10", new FieldObjectDefinition("UNIT_PRICE_CURR_10", System.Type.GetType("System.Decimal"), 13, false, 22));
+              AddStepFields(UnitPriceCurrPrefix);
               // This key is spelled with DEF_ rather than DEFAULT_, so a lookup built from the
               // DEFAULT_UNIT_PRICE pattern, such as DEFAULT_UNIT_PRICE_CURR, finds no entry.
               ret.Add("DEF_UNIT_PRICE_CURR", new FieldObjectDefinition("DEF_UNIT_PRICE_CURR", System.Type.GetType("System.Decimal"), 13, false, 22));
@@ -119,16 +100,7 @@
               // LEADTIME_1 to LEADTIME_10 plus DEFAULT_LEADTIME repeat the ten-plus-default shape
               // of the price groups. The same string ordering places LEADTIME_10 directly after
               // LEADTIME_1.
-              ret.Add("LEADTIME_1", new FieldObjectDefinition("LEADTIME_1", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("LEADTIME_2", new FieldObjectDefinition("LEADTIME_2", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("LEADTIME_3", new FieldObjectDefinition("LEADTIME_3", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("LEADTIME_4", new FieldObjectDefinition("LEADTIME_4", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("LEADTIME_5", new FieldObjectDefinition("LEADTIME_5", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("LEADTIME_6", new FieldObjectDefinition("LEADTIME_6", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("LEADTIME_7", new FieldObjectDefinition("LEADTIME_7", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("LEADTIME_8", new FieldObjectDefinition("LEADTIME_8", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("LEADTIME_9", new FieldObjectDefinition("LEADTIME_9", System.Type.GetType("System.Decimal"), 13, false, 22));
-              ret.Add("LEADTIME_10", new FieldObjectDefinition("LEADTIME_10", System.Type.GetType("System.Decimal"), 13, false, 22));
+              AddStepFields(LeadTimePrefix);
               ret.Add("DEFAULT_LEADTIME", new FieldObjectDefinition("DEFAULT_LEADTIME", System.Type.GetType("System.Decimal"), 13, false, 22));
 
               retInit = true;
@@ -141,6 +113,47 @@
       }
     }
 
+    // These four lookups share one step number, from 1 to StepCount, so a single loop reads each
+    // quantity break with its prices and lead time in numeric order.
+    public FieldObjectDefinition GetQtyBreakField(int step)
+    {
+      return GetStepField(QtyBreakPrefix, step);
+    }
+
+    public FieldObjectDefinition GetUnitPriceField(int step)
+    {
+      return GetStepField(UnitPricePrefix, step);
+    }
+
+    public FieldObjectDefinition GetUnitPriceCurrField(int step)
+    {
+      return GetStepField(UnitPriceCurrPrefix, step);
+    }
+
+    public FieldObjectDefinition GetLeadTimeField(int step)
+    {
+      return GetStepField(LeadTimePrefix, step);
+    }
+
+    private FieldObjectDefinition GetStepField(string prefix, int step)
+    {
+      if (step < 1 || step > StepCount)
+      {
+        throw new ArgumentOutOfRangeException("step", step, "The step must be between 1 and " + StepCount + ".");
+      }
+      return Fields[prefix + step];
+    }
+
+    // Runs under the lock in Fields before retInit is set, so it must use ret and never Fields.
+    private static void AddStepFields(string prefix)
+    {
+      for (int step = 1; step <= StepCount; step++)
+      {
+        string name = prefix + step;
+        ret.Add(name, new FieldObjectDefinition(name, System.Type.GetType("System.Decimal"), 13, false, 22));
+      }
+    }
+
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
   }
